The class interfaces declare their property dispatch IDs only as bare numbers inside attributes. Each read/write pair, such as Item, Key or AffixSettings, repeats the same literal on its getter and its setter, and _AffixCHive writes them in decimal where the others use hex. A late-bound caller that invokes a property through IDispatch has to copy these numbers by hand. Nothing keeps a getter and its setter on the same value. Publish the property dispatch IDs of _Affix, _AffixCHive and _CErrorCollection as named public constants, and have the declarations use them.

Every property on these class interfaces is declared as SpecialName methods, a get_X and often a set_X, each with its own DispId attribute. On _Affix, get_Item and set_Item both carry 0x68030006. get_mItem and set_mItem both carry 0x68030004, and get_Key and set_Key both carry 0x68030002. On _AffixCHive the same pattern appears in decimal: get_AffixSettings and set_AffixSettings carry 1745027079, get_xmItem and set_mItem carry 1745027075, and get_Key and set_Key carry 1745027074. _CErrorCollection has four getters, carrying 0x68030004 down to 0x68030001. The comments explain why the pairing matters. IDispatch sees one member per DispId and tells a read from a write only by the invoke kind, so a getter and setter that drift apart become two unrelated members.

Two things are weak about this. The first is that each read/write pair's value is written twice, and only a reviewer's eye ties the two copies together. A typo in one setter's literal compiles cleanly and silently splits a property. The header says ComClassTests compares interface DispIds with the implementing class. That test catches a mismatch between interface and class, but probably not two interface members that both changed in the same wrong way.

The second is the caller who goes through IDispatch rather than the vtable. That caller builds a name like "[DISPID=1745027078]" for InvokeMember, or passes the ID to Invoke directly. No C# property named Item exists to read it from, only the get_Item and set_Item methods. So the number has to be found in an attribute and copied by hand. For _AffixCHive it must also be translated, since the literals there are decimal and the comment tells the reader the hex equivalents.

The feature I want is a published, named value per property, used both by the declarations and by anyone invoking late-bound. I add three public static classes, AffixDispIds, AffixCHiveDispIds and CErrorCollectionDispIds. Each holds one public const int per property, named after the property as the interface spells it: Item, mItem, xmItem, Key, AffixSettings, Description, HelpContext, HelpFile, Source. Both DispId attributes of each pair then reference the same constant. Attribute arguments accept const fields, so the attribute metadata is byte-for-byte what it is today. COM clients, the implementing classes and the reflection in ComClassTests see identical values.

I considered a nested constants type inside each interface. C# interfaces cannot hold nested types in the older language versions this style of interop code targets, so a sibling static class is the safe shape. I also considered one combined class with prefixed names like AffixItem and AffixCHiveItem. That forces odd names, and it mixes three interfaces whose values collide on purpose. Key is 0x68030002 on both _Affix and _AffixCHive, and both _Affix's xmItem and _AffixCHive's xmItem are 0x68030003. A class per interface keeps each property's natural name and makes the overlap read as intended.

I limit the constants to property DispIds and leave the method DispIds as literals. Methods such as Add, FindFirst or Clear have a single declaration each, so nothing can drift between two copies. The pairing problem only exists for properties. Late-bound method calls also work fine by name through GetIDsOfNames, because the method names exist on the interface as they are.

_AffixCHive has an irregularity the constants must record faithfully. There, get_xmItem and set_mItem share 0x68030003, so to IDispatch they are one member, read through one name and written through another. I name that constant xmItem, after the dispatch-visible read, and its doc comment says it is written through set_mItem. _Affix is different: mItem (0x68030004) and xmItem (0x68030003) are separate, and xmItem has no setter there. Its xmItem constant is documented as read-only on that interface. _AffixCHive's Item is 0, the dispatch default member, and its constant keeps that value rather than something derived from the 0x6803 pattern.

I write all the constant values in hex, including _AffixCHive's. The decimal literals become 0x68030007, 0x68030003 and 0x68030002. I checked these against the existing comment, which already states 1745027079 is 0x68030007, 1745027075 is 0x68030003 and 1745027074 is 0x68030002. The arithmetic agrees: 0x68030000 is 1745027072. The method attributes in _AffixCHive stay decimal.

That means the summary above get_AffixSettings is no longer accurate. It opens "DispIds here are written in decimal", which would now be true only of the methods. I reword it to say the method DispIds are decimal and the property DispIds come from AffixCHiveDispIds, keeping the decimal-to-hex correspondences. The comment over get_xmItem and set_mItem and the one over Key both cite literal decimal numbers that no longer appear in those attributes. I rewrite them to name the constants and keep the values in parentheses. On _CErrorCollection, the remark about 0x68030004 down to 0x68030001 stays true, and I add where the names live. The _Affix comments cite hex values that remain the constants' values, so they stay correct and I leave them alone. The file header gains a sentence saying the property IDs are published as constants.

An example shows the effect. Today a caller who wants to write Affix's Item late-bound has to find 0x68030006 in the get_Item attribute and convert it to 1745027078 to build "[DISPID=1745027078]". After the change, "[DISPID=" + AffixDispIds.Item + "]" yields exactly "[DISPID=1745027078]" with no copying. For AffixCHive's default member, AffixCHiveDispIds.Item is 0, giving "[DISPID=0]", the same as DISPID_VALUE. Compiled code sees no difference: get_AffixSettings still reports 1745027079 through reflection, because the constant is 0x68030007.

Nothing callers use changes. No interface gains or loses a member, no signature changes, and the GUIDs and CoClass attributes are untouched. AffixClass, CHiveClass, CErrorCollectionClass and the class in IxtaLio.cs keep implementing exactly the members they implement now. Their own DispId attributes live in their own files and keep their literals. The only new public surface is the three static classes. Their names probably collide with nothing, since they are new names in the IxtaLio namespace, though that is worth confirming across the project.

I place the three classes together right after the CHive coclass interface, ahead of the interfaces that use them. A reader meets the names before their uses, and the constants sit next to the interfaces they belong to without breaking up each interface's existing layout.

A test should pin down the new guarantee directly. Using reflection, it reads the DispIdAttribute of each property getter and setter on the three interfaces and asserts that both equal the matching constant. That covers get_Item and set_Item against AffixDispIds.Item, get_xmItem and set_mItem on _AffixCHive against AffixCHiveDispIds.xmItem, and so on. The test should also assert the literal values, so that a wrong constant cannot pass just by being used consistently: 0x68030006 for AffixDispIds.Item and 0 for AffixCHiveDispIds.Item, for example. The existing ComClassTests comparison against the implementing classes then covers the other side.

@@ -5,7 +5,10 @@
  * interface beside it reuses the same GUID and adds a CoClass attribute, so C# code such as new
  * Affix() creates an AffixClass object and returns it as this interface. Every member is
  * InternalCall, so the runtime forwards each call to the COM object. Each DispId must equal the
- * one on the matching member of the implementing class, which ComClassTests checks.
+ * one on the matching member of the implementing class, which ComClassTests checks. Property
+ * DispIds are published as constants in AffixDispIds, AffixCHiveDispIds and
+ * CErrorCollectionDispIds, so a getter and its setter take one value and late-bound callers can
+ * use it by name.
  */
 namespace IxtaLio
 {
@@ -18,6 +21,52 @@
     [ComImport, Guid("A554728B-D8F1-400F-80E4-1AE082334F1C"), CoClass(typeof(CHiveClass))]
     public interface CHive : CHive___v0
     {
+    }
+
+    /// <summary>
+    /// Dispatch IDs of the properties on _Affix. A getter and its setter carry the same value, so
+    /// late-bound callers can pass it to IDispatch with either a property get or a property put.
+    /// </summary>
+    public static class AffixDispIds
+    {
+        /// <summary>Item, read by get_Item and written by set_Item.</summary>
+        public const int Item = 0x68030006;
+        /// <summary>mItem, read by get_mItem and written by set_mItem.</summary>
+        public const int mItem = 0x68030004;
+        /// <summary>xmItem, read by get_xmItem; _Affix declares no setter for it.</summary>
+        public const int xmItem = 0x68030003;
+        /// <summary>Key, indexed by an int; read by get_Key and written by set_Key.</summary>
+        public const int Key = 0x68030002;
+    }
+
+    /// <summary>
+    /// Dispatch IDs of the properties on _AffixCHive, the same values its attributes carry.
+    /// </summary>
+    public static class AffixCHiveDispIds
+    {
+        /// <summary>AffixSettings, 1745027079; read and written as an afprevdatas struct.</summary>
+        public const int AffixSettings = 0x68030007;
+        /// <summary>Item, the dispatch default member; read by get_Item and written by set_Item.</summary>
+        public const int Item = 0;
+        /// <summary>xmItem, 1745027075; read by get_xmItem and written by set_mItem.</summary>
+        public const int xmItem = 0x68030003;
+        /// <summary>Key, 1745027074, indexed by an int; read by get_Key and written by set_Key.</summary>
+        public const int Key = 0x68030002;
+    }
+
+    /// <summary>
+    /// Dispatch IDs of the read-only properties on _CErrorCollection.
+    /// </summary>
+    public static class CErrorCollectionDispIds
+    {
+        /// <summary>Description, read by get_Description.</summary>
+        public const int Description = 0x68030004;
+        /// <summary>HelpContext, read by get_HelpContext.</summary>
+        public const int HelpContext = 0x68030003;
+        /// <summary>HelpFile, read by get_HelpFile.</summary>
+        public const int HelpFile = 0x68030002;
+        /// <summary>Source, read by get_Source.</summary>
+        public const int Source = 0x68030001;
     }
 
     /// <summary>
@@ -64,30 +113,30 @@
         /// tells reading from writing by the invoke kind; set_Item takes the new value last, as p1,
         /// by reference.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x68030006)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(AffixDispIds.Item)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_Item([In, MarshalAs(UnmanagedType.Struct)] object vKey);
-        [DispId(0x68030006), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
+        [DispId(AffixDispIds.Item), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         void set_Item([In, MarshalAs(UnmanagedType.Struct)] object vKey, [MarshalAs(UnmanagedType.Struct), In, Out] ref object p1);
         /// <summary>
         /// get_mItem and set_mItem share 0x68030004, while get_xmItem has its own DispId,
         /// 0x68030003, and no setter here.
         /// </summary>
-        [SpecialName, MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030004)]
+        [SpecialName, MethodImpl(MethodImplOptions.InternalCall), DispId(AffixDispIds.mItem)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_mItem([In, MarshalAs(UnmanagedType.Struct)] object vKey);
-        [DispId(0x68030003), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(AffixDispIds.xmItem), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_xmItem([In, MarshalAs(UnmanagedType.Struct)] object vKey);
-        [DispId(0x68030004), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(AffixDispIds.mItem), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         void set_mItem([MarshalAs(UnmanagedType.Struct), In] object vKey, [MarshalAs(UnmanagedType.Struct), In, Out] ref object p1);
         /// <summary>
         /// Key is indexed by an int rather than a VARIANT; its getter and setter share 0x68030002.
         /// </summary>
-        [DispId(0x68030002), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
+        [DispId(AffixDispIds.Key), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_Key([In] int Index);
-        [DispId(0x68030002), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
+        [DispId(AffixDispIds.Key), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         void set_Key([In] int Index, [In, MarshalAs(UnmanagedType.Struct)] object p1);
     }
 
@@ -107,13 +156,14 @@
     public interface _AffixCHive
     {
         /// <summary>
-        /// DispIds here are written in decimal: 1745027079 is 0x68030007, and the method DispIds
-        /// from 1610809352 upward are 0x60030008 upward. AffixSettings returns the afprevdatas
-        /// struct by value and takes it by reference when written.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1745027079)]
+        /// Method DispIds here are written in decimal: 1610809352 upward are 0x60030008 upward.
+        /// Property DispIds come from AffixCHiveDispIds; AffixSettings is 0x68030007 (1745027079).
+        /// AffixSettings returns the afprevdatas struct by value and takes it by reference when
+        /// written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(AffixCHiveDispIds.AffixSettings)]
         afprevdatas get_AffixSettings();
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1745027079)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(AffixCHiveDispIds.AffixSettings)]
         void set_AffixSettings([In, Out] ref afprevdatas p0);
         /// <summary>
         /// Unlike _Affix.Add, all three parameters are required ref values in both directions. Key
@@ -147,27 +197,27 @@
         /// DispId 0 makes Item the dispatch default member, so late-bound callers can index the
         /// object directly; in _Affix, Item carries a non-zero DispId.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(AffixCHiveDispIds.Item)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_Item([In, MarshalAs(UnmanagedType.Struct)] object vKey);
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(AffixCHiveDispIds.Item)]
         void set_Item([In, MarshalAs(UnmanagedType.Struct)] object vKey, [In, MarshalAs(UnmanagedType.Struct), Out] ref object p1);
         /// <summary>
-        /// get_xmItem and set_mItem both carry 1745027075 (0x68030003), so to IDispatch they are
-        /// the read and the write of one member.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1745027075)]
+        /// get_xmItem and set_mItem both carry AffixCHiveDispIds.xmItem, 1745027075 (0x68030003),
+        /// so to IDispatch they are the read and the write of one member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(AffixCHiveDispIds.xmItem)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_xmItem([In, MarshalAs(UnmanagedType.Struct)] object vKey);
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1745027075)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(AffixCHiveDispIds.xmItem)]
         void set_mItem([In, MarshalAs(UnmanagedType.Struct)] object vKey, [In, MarshalAs(UnmanagedType.Struct), Out] ref object p1);
         /// <summary>
-        /// 1745027074 is 0x68030002, the same DispId that Key has in _Affix.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1745027074)]
+        /// AffixCHiveDispIds.Key is 1745027074 (0x68030002), the same value as AffixDispIds.Key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(AffixCHiveDispIds.Key)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_Key([In] int Index);
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(1745027074)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(AffixCHiveDispIds.Key)]
         void set_Key([In] int Index, [In, MarshalAs(UnmanagedType.Struct)] object p1);
     }
 
@@ -204,15 +254,16 @@
         void Remove([In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object Index);
         /// <summary>
         /// Each of the four getters from here on takes the same optional ref Index VARIANT and
-        /// returns an int. They carry DispIds 0x68030004 down to 0x68030001.
-        /// </summary>
-        [DispId(0x68030004), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
+        /// returns an int. They carry DispIds 0x68030004 down to 0x68030001, named in
+        /// CErrorCollectionDispIds.
+        /// </summary>
+        [DispId(CErrorCollectionDispIds.Description), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         int get_Description([In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object Index);
-        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x68030003)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(CErrorCollectionDispIds.HelpContext)]
         int get_HelpContext([MarshalAs(UnmanagedType.Struct), In, Out, Optional] ref object Index);
-        [DispId(0x68030002), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(CErrorCollectionDispIds.HelpFile), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         int get_HelpFile([MarshalAs(UnmanagedType.Struct), In, Out, Optional] ref object Index);
-        [DispId(0x68030001), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
+        [DispId(CErrorCollectionDispIds.Source), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         int get_Source([In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object Index);
     }
 
